The sequin board can block downward flips with `canDown`, but there is no matching way to block upward flips. Modes that should only let the player brush sequins back down, or freeze one direction for a while, cannot do it today. Any upward drag still raises sequins in the full path, the short-move path and the mini path. I want a public switch next to `canDown` that makes upward drags leave sequins untouched in every path. It should default to today's behaviour, so existing scenes and callers act exactly as now.

Each drag decides a direction first. When `mainPos.y` rises above `currFinger.lastPos.y`, `up` becomes true. When it falls, `up` becomes false. A purely sideways move keeps the old value. After that, every path branches on `up`, and only the downward side has a gate. In the five-step loop, `if (!canDown) break;` sits in both downward branches. In the short-move path, the downward assignment needs `!up && canDown`. The outer ring nudge uses `if (!up && canDown)`. In mini mode the downward cast is reached through `else if (canDown)`. The upward side has no gate at all, so a controller cannot refuse upward flips.

The fix I want mirrors `canDown` as closely as possible. I'll add a public bool `canUp`, defaulting to true, declared next to `canDown` and documented the same way. Because it defaults to true and every new condition is an extra conjunction with it, nothing changes for existing code. `Quiz` and `Couple` only toggle `canRotate`, and `Symmetry` calls `RotateAllDown`, so they keep getting what they get today. Unity fills a newly added serialized field from its initializer on existing components, so saved scenes also start with `canUp` true.

A bigger switch such as a direction enum would also work. It would break every reference to `canDown` and change a field other code may set, so a second bool is the compatible choice. I also won't reuse `canRotate`. It turns off the whole full-mode path and the loop sound on pointer down, which is a different thing.

In the five-step loop, both upward stages sit under the same `if (up)` checks inside each iteration. The downward side breaks out of the whole loop when blocked. The cleanest mirror is one check right after `direction` is computed: if `up` is true and `canUp` is false, break. This covers the radius 1.5×distance stage and the distance and distance/2 stages in one place. It also matches the whole-loop exit that the `canDown` breaks already perform. Since `up` does not change inside the loop, breaking on the first sample is the same as skipping all five.

In the short-move path, the two set-rotation loops use `rotation.z <= q.z && up` for raising. Both get `&& canUp`. The comment above the first check currently says only downward turns need an extra flag, so I'll reword it to name both. The outer ring nudge's `if (up)` becomes `if (up && canUp)`, mirroring `if (!up && canDown)` just below it.

The mini path needs the most care. It is `if (up) { ... } else if (canDown) { ... }`. If I only tightened the first condition to `up && canUp`, an upward drag with `canUp` false would fall into the `else if (canDown)` branch. It would then aim sequins at the bottom edge, turning an upward drag into a downward flip. So the second condition must become `!up && canDown`. For every case where `canUp` is true, that is equivalent to today's `else`, because the first branch already took all `up` drags.

Here is an example in the short-move path. Say `lastPos.y` is 1.0 and `mainPos.y` is 1.2, the move is under 0.3 world units, and a hit has rotation.z 0.1 while its target q.z is 0.5. Today `up` is true and 0.1 <= 0.5, so the hit is set to q. With `canUp` true, that still happens. With `canUp` false, neither assignment runs, because the downward one still needs `!up`. The outer ring also skips its nudge. `ChechActiveSides` is still called for each hit, as it is today for a blocked downward drag, so side visibility stays in sync. No flip sound plays unless the angle already sits in one of its bands.

A second example covers the long path. Take `lastPos` (0, 1.0, 0) and `mainPos` (1, 1.2, 0). The distance is about 1.02, which is more than 0.3, so the loop runs. Today every sample casts upward and raises sequins. With `canUp` false, the first iteration breaks before any cast. `onFingerDrag` still fires and `lastPos` still advances, just as when `canDown` blocks a downward drag.

There are a few edge cases. A sideways move inherits `up` from the last vertical move. With `canUp` false after an upward move, a sideways drag does nothing, which matches how `canDown` behaves after a downward move. If both flags are false, drags in full and mini mode rotate nothing. Pointer down still starts the loop sound when `canRotate` is true, which I leave alone because it belongs to `canRotate`. `RotateAllDown` ignores both flags, as it does today with `canDown`.

A test should build a controller with a few sequin colliders and drive `OnDrag` with two pointer positions. It should check that with `canUp` false an upward move leaves every rotation unchanged in all three paths, and in mini mode especially that no sequin is lowered. With `canUp` true, the results should match the current behaviour exactly. A downward drag with `canUp` false should still lower sequins.

@@ -48,6 +48,10 @@
     /// When false, downward drags leave sequins unchanged in every path.
     /// </summary>
     public bool canDown = true;
+    /// <summary>
+    /// When false, upward drags leave sequins unchanged in every path, mirroring canDown.
+    /// </summary>
+    public bool canUp = true;
     public List<GameObject> objs;
     public List<Vector3> lastPos;
     public float check;
@@ -199,6 +203,13 @@
                         origin = cam.ScreenToWorldPoint(currFinger.data.position);
                         direction = point - cam.ScreenToWorldPoint(currFinger.data.position);
 
+                        if (up && !canUp)
+                        {
+                            // Leaves the whole five-step loop when upward flips are blocked, as
+                            // the canDown checks do for downward drags.
+                            break;
+                        }
+
                        
                         if (up)
                         {
@@ -358,9 +369,9 @@
                         q.x = 0f;
                         q.y = 1f;
                         q.w = 0f;
-                        // Each hit turns only in the drag direction, and downward turns also need
-                        // canDown.
-                        if (hit.transform.rotation.z <= q.z && up)
+                        // Each hit turns only in the drag direction; upward turns also need
+                        // canUp and downward turns also need canDown.
+                        if (hit.transform.rotation.z <= q.z && up && canUp)
                         {
                             hit.transform.rotation = q;
                         }
@@ -380,7 +391,7 @@
                         q.y = 1f;
                         q.w = 0f;
 
-                        if (hit.transform.rotation.z <= q.z && up)
+                        if (hit.transform.rotation.z <= q.z && up && canUp)
                         {
                             hit.transform.rotation = q;
                         }
@@ -399,7 +410,7 @@
                     RaycastHit[] hits1 = Physics.SphereCastAll(origin, distance*1.5f, direction);
                     foreach (RaycastHit hit in hits1)
                     {
-                        if (up)
+                        if (up && canUp)
                         {
                             if (transform.rotation.z - 0.4f > hit.transform.rotation.z)
                             {  
@@ -440,7 +451,8 @@
             origin = cam.ScreenToWorldPoint(currFinger.data.position);
             direction = mainPos - cam.ScreenToWorldPoint(currFinger.data.position);
 
-            if (up)
+            // A blocked upward drag must not fall through to the downward branch.
+            if (up && canUp)
             {
                 RaycastHit[] hits2 = Physics.SphereCastAll(origin, distance, direction);
 
@@ -463,7 +475,7 @@
                     ChechActiveSides(hit.transform);
                 }
             }
-            else if (canDown)
+            else if (!up && canDown)
             {
                 RaycastHit[] hits2 = Physics.SphereCastAll(origin, distance, direction);
 
